Certificates can only be searched in the personal store at a chosen location, or in a named store for the current user. A store such as the machine-wide trusted root or trusted people store cannot be searched or listed. Callers need both choices combined.

Today the public search entry points build their store in two ways. The StoreLocation overloads use `new X509Store(storeLocation)`, which always opens the personal "My" store at that location. The StoreName overload uses `new X509Store(storeName)`, which always opens the named store for the current user. Listing has the same gap. `getCertificates` accepts only a location and so also reads just the personal store there. A certificate in, say, Root or TrustedPeople on LocalMachine cannot be reached through this class, even though the private helpers already take any `X509Store` and don't care how it was built.

The cleanest fix is a public overload of `findCertificates` and one of `getCertificates`, each taking both a `StoreName` and a `StoreLocation`. Each builds `new X509Store(storeName, storeLocation)` and hands it to the existing private helper. I considered changing the StoreName overload to accept an optional location. That would be awkward in this codebase, which adds overloads rather than defaults, and it would risk changing what current calls resolve to. Reusing the private helpers keeps the behaviour identical. An empty result still throws CryptographicException with the same resource message, and the store is still opened read-only.

Overload resolution stays safe. Existing calls pass a StoreLocation as the fourth argument, optionally followed by an X509Certificate2. The new overload takes a StoreName fourth and a StoreLocation fifth, so no current call becomes ambiguous or binds differently. The service lookup by subject on LocalMachine and the delete helpers keep searching the personal store exactly as before. A test should pin the cases that differ. A certificate present only in LocalMachine Root makes `findCertificates(FindBySubjectName, subject, false, StoreLocation.LocalMachine)` throw, and it is found by the new overload with StoreName.Root and StoreLocation.LocalMachine.

Concretely, with a certificate present only in LocalMachine Root, calling `findCertificates(X509FindType.FindBySubjectName, "Test", false, StoreName.Root)` searches CurrentUser Root. It finds nothing and throws. With the new overload and `StoreLocation.LocalMachine`, the same search returns a collection containing that certificate. Likewise `getCertificates(StoreName.Root, StoreLocation.LocalMachine)` returns the machine root certificates, while `getCertificates(StoreLocation.LocalMachine)` keeps returning the machine's personal certificates.

@@ -90,6 +90,20 @@
             // Searches the named store at the current user location, unlike the overloads taking a
             // StoreLocation.
             X509Store store = new X509Store(storeName);
+            return findCertificates(findType, findValue, onlyValidZertificates, store, null);
+        }
+
+        /// <summary>
+        /// Returns digital certificates that meet the criteria specified in the findType parameter of the Find method.
+        /// </summary>
+        /// <param name="findType">holds the argument of a search</param>
+        /// <param name="findValue">holds the value of a search</param>
+        /// <param name="onlyValidZertificates">Restrict result to valid Zertificates</param>
+        /// <param name="storeName">Gets the X.509 certificate store.</param>
+        /// <param name="storeLocation">The store location where the specified store can be found.</param>
+        public static X509Certificate2Collection findCertificates(X509FindType findType, object findValue, bool onlyValidZertificates, StoreName storeName, StoreLocation storeLocation) {
+            // Searches exactly the named store at the given location, e.g. Root on LocalMachine.
+            X509Store store = new X509Store(storeName, storeLocation);
             return findCertificates(findType, findValue, onlyValidZertificates, store, null);
         }
 
@@ -222,6 +236,15 @@
         /// <param name="storeLocation">The store location where the specified store can be found.</param>
         public static X509Certificate2Collection getCertificates(StoreLocation storeLocation) {
             return getCertificates(new X509Store(storeLocation));
+        }
+
+        /// <summary>
+        /// Returns all certificates of the named store at the given location.
+        /// </summary>
+        /// <param name="storeName">Gets the X.509 certificate store.</param>
+        /// <param name="storeLocation">The store location where the specified store can be found.</param>
+        public static X509Certificate2Collection getCertificates(StoreName storeName, StoreLocation storeLocation) {
+            return getCertificates(new X509Store(storeName, storeLocation));
         }
 
         /// <summary>
